The example host can only be driven by typing commands, or by piping them into standard input. Replaying a fixed sequence, such as walking left, waiting and then checking the state, means piping a file in. That takes the keyboard away, so it is awkward to run a prepared setup and then keep exploring by hand. The host should accept an optional third argument naming a file of commands. The file runs first, with each command shown next to its reply and with room for comment lines. After that the host reads standard input as it does today, unless the file says quit.

Today `Main` builds the scene from the first two arguments, with mask and start world each defaulting to 0. It runs one frame so that `GameEngine.Start` has happened and prints the first state line. Then it loops on `System.Console.ReadLine()`, passing each line to `command` and printing the reply, until input ends or a line trims to `quit`. Any other input source has to be funnelled through stdin. Once stdin is a pipe from a file, the session ends with the file, so nobody can script the start of a run and then take over interactively.

The fix I want is a third argument: a path to a plain text file of commands in exactly the syntax stdin accepts. Its lines run first, then stdin takes over. The file is read with `System.IO.File.ReadAllLines`, which is standard library, so no new import is needed. I spell the namespace out the same way the file already spells out `System.Console` and `System.Array`. A missing or unreadable file throws. That matches how the first two arguments behave, where `int.Parse` throws on text that is not a number. I update the comment that mentions `int.Parse` to say so.

I factor the loop into one method that both sources share, so the quit rule and the reply printing are not written twice. It takes the scene, an enumerable of lines and a flag saying whether the lines come from a script. It returns false when a line trims to `quit`, so `Main` knows not to read stdin afterwards, and true when the lines simply run out. For stdin I wrap `ReadLine` in a small iterator that yields until it returns null. That keeps reading lazy: each line is still acted on as soon as it is typed, and nothing blocks waiting for the end of input. Reading all of stdin up front would break interactive use completely.

I considered splitting the script on `;` inside one stdin line instead. That does not solve the hand-over problem and would make `command` answer several replies at once. The separate file keeps `command` untouched. That matters because the tests call `Program.command` directly and compare against `Program.commands` and against a state prefix such as `t=0.6 world=0 level=Garden score=0` after `wait 0.5`. None of that changes. `play`, `state` and the `commands` help text stay exactly as they are.

Script lines differ from stdin lines in two ways, and both are tied to the flag. First, a script line is echoed before its reply as `> ` plus the trimmed line. When the output is read later, each state line can then be matched to the command that produced it. A person typing already sees what they typed, so stdin lines are not echoed. Second, a script line that is empty after trimming, or that starts with `#`, is skipped without a reply. Scripts then get blank lines and notes. For stdin I deliberately keep today's behaviour: an empty typed line still goes to `command`, which answers with the help text because the name is `""` and falls into `default`.

Take a script with three lines: `left 1`, `# look around`, `state`. Today it cannot be given as an argument at all. A fourth argument-free run just waits on stdin, and piping the file in prints two state lines with no indication of which command each belongs to, with the help text for the note line between them, since `#` is an unknown command. With the new lines, running with arguments `0 0 walk.txt` prints the initial state line, then `> left 1`, then the state after 30 frames of holding left, then `> state` and the same state again. Stdin then waits for the next command. If the script instead ends with a line `quit`, the program returns right after the lines before it and never touches stdin.

A few edge cases to settle. A `quit` line in the script is recognised before the echo, so it is not printed. That mirrors stdin, where `quit` produces no reply. Leading and trailing spaces on a script line do not matter for the comment check or the echo, because both use the trimmed text. `command` still receives the raw line, and it splits with `RemoveEmptyEntries`, so spaces never mattered there. An empty script file runs nothing and falls through to stdin. With fewer than three arguments, `args.Length > 2` is false, and the host behaves exactly as now.

The comments need mending. The header says the host reads one command a line from stdin, which becomes incomplete. The `// Arguments:` line lists only mask and start world. The loop comment about reading stopping at end of input or `quit` moves to the new method, where it now covers both sources and the return value.

For tests, the shared method is public, so it can be driven with an in-memory array of lines. A test should pin down three things. A script that contains `quit` makes the method return false, and commands after it do not run, which can be checked by `Time.time` in the state. A script without `quit` returns true. Comment and blank lines run no frames: a script of only `# x` and an empty line leaves the state unchanged. Checking the `> ` echo would need console capture, which is probably possible through `Console.SetOut`. The return value and frame counts are the more stable things to assert.

@@ -1,5 +1,5 @@
 // The example host plays the engine's part: it builds the scene, runs frames of 1/30 s and reads
-// one command a line from stdin.
+// one command a line, first from an optional script file and then from stdin.
 using System.Linq;
 using UnityEngine;
 
@@ -11,10 +11,11 @@
 	/// </summary>
 	public const string commands = "commands: left S, right S (hold that side for S seconds), wait S, continue, remove, shake, upside, normal, bend, state, quit";
 
-	// Arguments: the mask to wear and the start world id.
+	// Arguments: the mask to wear, the start world id and an optional script file of commands.
 	public static void Main(string[] args){
 		// The first argument is the mask and the second the start world, and each defaults to 0.
-		// int.Parse throws on text that is not a number.
+		// int.Parse throws on text that is not a number, and reading the script throws when the
+		// file cannot be read.
 		Scene scene = Scene.build(args.Length > 0? int.Parse(args[0]) : 0, args.Length > 1? int.Parse(args[1]) : 0);
 		// One frame is needed before the first state line, because PlayerLoop.Step is what calls
 		// Awake and Start, and GameEngine.Start sets the game up: (int)(1/30 * 30 + 0.5) gives 1
@@ -22,11 +23,40 @@
 		play(scene, 1 / 30f, null);
 		System.Console.WriteLine(state(scene));
 
+		// The script runs first. A quit line in it ends the program without reading stdin.
+		if (args.Length > 2 && !run(scene, System.IO.File.ReadAllLines(args[2]), true)){
+			return;
+		}
+		run(scene, input(), false);
+	}
+
+	// Yields stdin one line at a time, so each command runs as soon as it is typed.
+	public static System.Collections.Generic.IEnumerable<string> input(){
 		string line;
-		// Reading stops at the end of input, or at a line that trims to quit.
-		while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit"){
+		while ((line = System.Console.ReadLine()) != null){
+			yield return line;
+		}
+	}
+
+	// Runs each line as a command and prints its reply. Reading stops at the end of the lines,
+	// which returns true, or at a line that trims to quit, which returns false. Script lines are
+	// echoed before their reply as "> " and the trimmed line, and script lines that are empty or
+	// start with # are skipped as notes.
+	public static bool run(Scene scene, System.Collections.Generic.IEnumerable<string> lines, bool script){
+		foreach (string line in lines){
+			string trimmed = line.Trim();
+			if (trimmed == "quit"){
+				return false;
+			}
+			if (script){
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")){
+					continue;
+				}
+				System.Console.WriteLine("> " + trimmed);
+			}
 			System.Console.WriteLine(command(scene, line));
 		}
+		return true;
 	}
 
 	public static string command(Scene scene, string line){
